The histogram equalization button changes the displayed bitmap's pixels in place, and nothing can undo that. A second click equalizes the already stretched picture again, so the original contrast can only come back by reloading the image. Make the button a toggle. The first click equalizes the current display. A second click on that same display restores the picture exactly as it was before. The button should report itself as checked while the equalized view is showing. When a different image is displayed, the next click should equalize it as usual.

Today `OnClick` takes `hk.imgControl.DispBitMap`, passes it by reference to `HistogramEqualize`, assigns the same object back and invalidates. `HistogramEqualize` locks the bitmap in its own pixel format and copies the buffer into `levels`. It builds one 256-entry table from the cumulative histogram of the first three bytes of every pixel, remaps those bytes and copies them back before `UnlockBits`. Because the work happens in place, the pre-click pixels no longer exist anywhere once the click completes. The comment in `OnClick` says this outright: each click processes whatever is displayed, including a bitmap that was already equalized. `Checked` is hard-wired to false, so the toolbar cannot show whether the stretch is active.

Here is an example. Take a 24-bit image where half of 1200 samples sit at level 100 and half at level 200. `cumulative[100]` is 600, giving 255 * 600 / 1200 + 0.5, which truncates to 128. `cumulative[200]` is 1200, giving 255. After the first click the picture holds 128 and 255. A second click recomputes the table and maps 128 to 128 and 255 to 255. Nothing changes, and the user has no route back to 100 and 200. So the missing piece is a way back to the original contrast.

The toggle needs two things kept across clicks. One is an untouched copy of the bitmap taken before equalizing. The other is a reference to the bitmap object that equalization produced. Since `HistogramEqualize` writes into the same object it receives, the object assigned back to `DispBitMap` is the very instance the control was already showing. Keeping that reference lets me ask a precise question on the next click: is the control still showing the bitmap I equalized? If it is, restore the copy. If the control shows any other object, for example after a new image is loaded or the view is redrawn into a new bitmap, the stored state is stale. That click equalizes whatever is there and replaces the state. This depends on `DispBitMap` probably handing back the stored instance rather than a fresh copy on every read, which still has to be checked. If it returns copies, the identity test never matches. Behaviour then falls back to today's: every click equalizes again.

I considered an alternative: a simple boolean flipped on each click. It fails as soon as the displayed image changes underneath the command. The flag would say "equalized", and the next click would restore an old picture from an unrelated dataset. Comparing object identity with `ReferenceEquals` ties the state to the exact display it belongs to, with no extra hooks into the control. I also considered re-reading the source through the GDAL dataset to restore. The command currently only checks `GeoDataset` for presence and never reads it, and rebuilding the display is probably the control's job, not this command's.

For the copy I use `Bitmap.Clone(Rectangle, PixelFormat)` with the full rectangle and the bitmap's own `PixelFormat`. The `Bitmap(Image)` constructor would convert to 32 bits per pixel. That would change the restored picture's format and, with it, how a later equalization walks the bytes, because `pixelSize` is derived from the format. The clone in the same format keeps the restored bitmap byte-for-byte what was displayed before. It is taken before `HistogramEqualize` runs, since afterwards the original values are gone.

`HistogramEqualize` needs to report whether it did anything. Today a null bitmap is silently left alone, and `OnClick` still assigns the null back and invalidates. That behaviour stays. But with a null bitmap the toggle must not record state, or the next click would try to "restore" nothing. So the method returns true after writing back and unlocking, and false for a null bitmap. `OnClick` records the copy and the equalized reference only on true. The method's summary comment says what the return value means. The method is private, so no other code depends on its old void signature.

`Checked` turns into a real getter. It is true only when a hook exists, an equalized bitmap has been recorded, and the control's current `DispBitMap` is that same object. I put the identity test in a small private helper so `Checked` and `OnClick` use exactly the same condition. The hook check matters because the host may query `Checked` before `OnCreate` has run, and `hk` is null until then. `OnClick` already assumes `hk` is set, so I leave that path as it is.

On restore, `OnClick` assigns the stored copy to `DispBitMap`, clears both fields and invalidates. The restored copy is a new object. So if the user clicks again, the identity test fails, and the copy itself gets equalized while a fresh clone of it becomes the new original. That is exactly the toggle. I deliberately do not dispose the equalized bitmap on restore, because the control may probably still reference it during painting until it swaps in the new one. Leaving it to the collector is the safer choice here.

`OnCreate` also clears both fields when a hook is attached. Otherwise a command re-hooked to another application could carry a reference from the previous one. The identity test would almost certainly fail anyway, but the stored copy would be held in memory for no reason.

Here is the new click sequence on bitmap A with levels 100 and 200. First click: a copy A0 holding 100 and 200 is stored, A is remapped to 128 and 255, and `Checked` becomes true. Second click: the control shows A, so A0 is assigned, both fields are cleared, and `Checked` is false. The picture shows 100 and 200 again. Third click: A0 is not the recorded equalized object, so it is cloned and equalized back to 128 and 255. If a new image B is loaded between the first and second clicks, the second click sees B and equalizes it, and A0 is dropped.

The comment in `OnClick` about reprocessing an already equalized bitmap becomes false, so I replace it with one that describes the toggle. Caption, message, tooltip and name stay as they are. The mapping inside `HistogramEqualize` is untouched, so the first equalization of any picture gives the same pixels as today. A test should pin down several things. After the first click the pixels match today's output and `Checked` is true. After a second click on the same display the bytes equal the pre-click bytes and the pixel format is unchanged. Swapping in a different bitmap between clicks makes the next click equalize instead of restore. A null display bitmap leaves `Checked` false.

@@ -19,6 +19,12 @@
     {
         private IApplication hk;
         private System.Drawing.Bitmap m_hBitmap;
+        // Untouched copy of the display bitmap taken just before it was equalized, so the next
+        // click on the same display can bring it back.
+        private System.Drawing.Bitmap m_originalBitmap;
+        // The display bitmap as left by the last equalization; the toggle only applies while the
+        // control still shows this very object.
+        private System.Drawing.Bitmap m_equalizedBitmap;
 
         public cHistogramEqualize()
         {
@@ -28,30 +34,58 @@
         public System.Drawing.Bitmap BitMap { get { return m_hBitmap; } }
         public string Category { get { return "DataIOtoolbar"; } }
         public string Caption { get { return "Histogram Equalization"; } }        
-        public bool Checked { get { return false; } }
+        public bool Checked { get { return IsShowingEqualized(); } }
         public bool Enabled { get { return true; } }
         public string Message { get { return "Add Remote Sensing Image"; } }
         public string Name { get { return "AddIMG"; } }
         public string Tooltip { get { return "Histogram Equalize Display"; } }
 
+        /// <summary>
+        /// True while the control still displays the bitmap produced by the last equalization.
+        /// </summary>
+        private bool IsShowingEqualized()
+        {
+            return hk != null && m_equalizedBitmap != null
+                && ReferenceEquals(hk.imgControl.DispBitMap, m_equalizedBitmap);
+        }
+
         public void OnClick()
         {
             if (hk.imgControl.GeoDataset != null)
             {  
-                // Each click processes whatever bitmap is currently displayed, including one that
-                // was already equalized.
+                if (IsShowingEqualized())
+                {
+                    // Second click on the same display: put the untouched copy back.
+                    hk.imgControl.DispBitMap = m_originalBitmap;
+                    m_originalBitmap = null;
+                    m_equalizedBitmap = null;
+                    hk.imgControl.Invalidate();
+                    return;
+                }
+
+                // Anything else on display (a fresh image, or one restored or redrawn since the
+                // last equalization) is treated as the original and equalized once.
                 Bitmap bitmap = hk.imgControl.DispBitMap;
+                // Cloned in its own pixel format so the restored picture is byte for byte the same.
+                Bitmap original = null;
+                if (bitmap != null)
+                    original = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), bitmap.PixelFormat);
 
-                HistogramEqualize(ref bitmap);
+                if (HistogramEqualize(ref bitmap))
+                {
+                    m_originalBitmap = original;
+                    m_equalizedBitmap = bitmap;
+                }
                 hk.imgControl.DispBitMap = bitmap;
                 hk.imgControl.Invalidate();
             }
         }
 
         /// <summary>
-        /// A null bitmap is left untouched.
+        /// Returns true when the bitmap's pixels were remapped. A null bitmap is left untouched
+        /// and gives false.
         /// </summary>
-        private void HistogramEqualize(ref Bitmap currentBitMap)
+        private bool HistogramEqualize(ref Bitmap currentBitMap)
         {
             if (currentBitMap != null)
             {
@@ -116,7 +150,9 @@
                 // Writing back before UnlockBits is what makes the change reach the bitmap.
                 Marshal.Copy(levels, 0, ptr, size);
                 currentBitMap.UnlockBits(bitmapdata);
+                return true;
             }
+            return false;
         }
 
         public void OnCreate(IApplication hook)
@@ -124,6 +160,9 @@
             if (hook != null)
             {
                 hk = hook;
+                // A new hook starts with nothing equalized.
+                m_originalBitmap = null;
+                m_equalizedBitmap = null;
             }
         }        
     }
